The ATIM capture and compare configs can come back non-null but incomplete. If the collection's Name is not one of the two expected sawtooth or triangular names, MODE is never set and no error is reported. A labelled row that exists but holds a null Value is also copied through silently. Callers treat a non-null result as a complete configuration. These two builders should therefore return null and log their usual red message whenever MODE cannot be decided or a required setting is empty. A non-null result would then always describe a complete capture or compare setup.

The capture and compare builders look like the other builders in this file. They create the parameter object and fill it inside a try block, and any exception nulls the object and logs a red line through LogInfo. Each setting is read by filtering the collection on an exact Name and calling First(). A missing label therefore throws InvalidOperationException, which the catch turns into a null result. The file header states the contract: if any lookup throws, the half-filled object is dropped and null is returned, so callers only need to check for null.

Two paths get past that contract without throwing. The first is MODE. The capture builder assigns SAWTOOTH when atimOb.Name is "ATIM3SAWCAP" and TRIANGULAR when it is "ATIM3TRICAP". Any other name falls through both branches, and the existing comment says MODE keeps whatever ATIMCapConfigParameter starts with and no error is raised. The compare builder does the same with "ATIM3SAWCMP" and "ATIM3TRICMP". The counting shape is the main thing these objects describe, so a config with no MODE is not usable. Yet it comes back non-null, and the caller has no way to tell it apart from a good one.

The second path is a row that exists but has a null Value. First() finds it, .Value yields null, and the property is set to null without complaint. The ADC builder's own comment says this outright: a row holding a null Value raises nothing and copies null. In the compare builder this can affect any of twenty-six settings, including the brake and dead-zone rows that are read whether brake is on or off.

I want both cases to behave like a missing label, so that they throw inside the try and end in the existing catch. That keeps the reporting exactly as it is. The capture builder still logs "ATIM CAPTURE配置发生错误！" and the compare builder still logs "ATIM COMPARE配置发生错误！", and each still returns null. Callers already assign these results to atimCapConfigParameter and atimCmpConfigParameter and must already handle null, so no new kind of result reaches them.

For MODE the fix is a final else that throws InvalidOperationException carrying the collection's Name. Throwing keeps the single exit through the catch. The alternative would be to set atimConfigPar to null and log from inside the branch, which would duplicate the catch and risk a second message text for the same failure. The two recognised names and the values they map to do not change.

For null values I considered a post-check after all the assignments that tests every property for null. That would repeat every property name a second time, far from the label it came from, and could easily drift when a setting is added. So I route each lookup through one small private static helper instead. It takes the GARLATIXOb and a label, runs the same Where(...).First() the builders use now, throws InvalidOperationException if the row's Value is null, and otherwise returns the row. The call sites then read the row's Value much as they do today.

Returning the row rather than the value also means the helper does not commit to a type for Value, because each assignment still reads .Value off an IPParameter exactly as before. A missing label still throws from First(), and the earliest of several rows sharing a label still wins, so lookup order and matching are untouched.

I limit this to the capture and compare builders because they are the ones that derive MODE from the collection's Name, and the compare builder is by far the widest consumer of labelled rows. The helper's parameter type matches the GARLATIXOb these two builders receive. The ADC, timer, PWC, BTIM and CTRIM builders keep their current lookups, and the ADC comment about null values stays true for them.

The existing comments have to follow the code. The header gains a sentence saying that the capture and compare builders also treat a null Value or an unrecognised collection Name as a failed lookup. The note in the capture builder claims the two builders differ from timer and PWC "only" in choosing MODE from the Name, so I reword it to include the null refusal. The capture MODE comment says other names leave MODE as it starts with no error raised, and the compare one says other names leave it unassigned without an error. Both become statements that other names are rejected. The compare summary now says absence or a null Value nulls the result. The brake comment now says those rows must be present with non-null values even when brake is off. The CSACSB comments remain accurate, because the constants "CAPTURE" and "COMPARE" are still written in the same spots.

The throws need InvalidOperationException, and the file imports only NPOI.HSSF.UserModel, System.Collections.ObjectModel, System.Linq and the WPF namespaces. So I add using System; ahead of the other System imports. Nothing else in the file depends on that import, and no existing name collides with it.

First example: a capture collection named "ATIM3SawCap", differing only in case, with every label present and filled. Today neither equality matches, MODE keeps its starting value, CSACSB becomes "CAPTURE", the remaining seven labelled values are copied, and a non-null object is returned. With the change, the final else throws before any lookup runs, the catch nulls the object, "ATIM CAPTURE配置发生错误！" is logged in red, and the caller receives null.

Second example: a collection named "ATIM3TRICMP" whose "刹车滤波选择" row exists with a null Value. Today MODE becomes TRIANGULAR, FLTBK is set to null, DTEN and IRQ are still read, and a non-null object with an empty filter setting is returned. With the change, the helper throws on that row, the remaining lookups are skipped, "ATIM COMPARE配置发生错误！" is logged and null is returned.

There are edge cases to keep in mind. The generation code probably passes atim3SawCapConfigOb, atim3TriCapConfigOb, atim3SawCmpConfigOb and atim3TriCmpConfigOb with exactly the four recognised names, and that still has to be checked where those collections are built. If any of them carried a different Name, it would now yield null where it previously yielded a MODE-less config, which is the intended correction. A null atimOb still fails as before, at the first Name comparison, and lands in the catch. A passed compare collection with a recognised compare name handed to the capture builder is now rejected by the MODE check as well, rather than depending on a capture label happening to be missing.

A test should pin down four things. Each of the four recognised names yields its MODE and CSACSB with all values copied. An unrecognised or case-varied name yields null plus one red log line with the builder's existing text. A null Value on any single label, checked in both builders, yields null. A missing label still yields null as it does today.

@@ -6,8 +6,11 @@
  * window, while the ATIM builders are handed the collection to read. Every builder keeps one
  * contract: if any lookup throws, the half-filled object is dropped, a red message is logged
  * through LogInfo and null is returned, so callers must check for null before using the result.
+ * The capture and compare builders also count a labelled row whose Value is null, or a collection
+ * Name they do not recognise, as a failed lookup.
  */
 using NPOI.HSSF.UserModel;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -118,34 +121,37 @@
 
         /// <summary>
         /// Takes GARLATIXOb rather than ObservableCollection because it reads the collection's Name
-        /// to choose the counting shape.
+        /// to choose the counting shape. A Name it does not recognise makes the result null.
         /// </summary>
         private ATIMCapConfigParameter GetATIMCapConfigParameter(GARLATIXOb<IPParameter> atimOb)
         {
             // The capture and compare builders share the all-or-nothing contract. They differ from
-            // the timer and PWC builders only in choosing MODE from the collection's Name.
+            // the timer and PWC builders in choosing MODE from the collection's Name and in
+            // refusing rows whose Value is null; both failures make the result null.
             ATIMCapConfigParameter atimConfigPar = new ATIMCapConfigParameter();
             try
             {
                 // Only the two exact collection names assign MODE. ATIM3SAWCAP gives SAWTOOTH and
-                // ATIM3TRICAP gives TRIANGULAR. Any other name leaves MODE at whatever
-                // ATIMCapConfigParameter starts with, and no error is raised.
+                // ATIM3TRICAP gives TRIANGULAR. Any other name is rejected, so the builder never
+                // returns a capture setup without MODE.
                 if (atimOb.Name == "ATIM3SAWCAP")
                     atimConfigPar.MODE = "SAWTOOTH";
                 else if (atimOb.Name == "ATIM3TRICAP")
                     atimConfigPar.MODE = "TRIANGULAR";
-
-                atimConfigPar.CT = atimOb.Where(atim => atim.Name == "计数时钟选择").First().Value;
-                atimConfigPar.PRS = atimOb.Where(atim => atim.Name == "预分频选择").First().Value;
-                atimConfigPar.DIR = atimOb.Where(atim => atim.Name == "计数方向选择").First().Value;
+                else
+                    throw new InvalidOperationException(atimOb.Name);
+
+                atimConfigPar.CT = GetRequiredATIMRow(atimOb, "计数时钟选择").Value;
+                atimConfigPar.PRS = GetRequiredATIMRow(atimOb, "预分频选择").Value;
+                atimConfigPar.DIR = GetRequiredATIMRow(atimOb, "计数方向选择").Value;
                 // CSACSB is a constant rather than a row lookup. The compare builder writes
                 // COMPARE into the same property, so this value alone marks the object as a
                 // capture setup.
                 atimConfigPar.CSACSB = "CAPTURE";
-                atimConfigPar.CRCF = atimOb.Where(atim => atim.Name == "捕获边沿选择").First().Value;
-                atimConfigPar.FLTXX = atimOb.Where(atim => atim.Name == "捕获滤波选择").First().Value;
-                atimConfigPar.CCPXX = atimOb.Where(atim => atim.Name == "输入相位选择").First().Value;
-                atimConfigPar.IRQ = atimOb.Where(atim => atim.Name == "中断使能").First().Value;
+                atimConfigPar.CRCF = GetRequiredATIMRow(atimOb, "捕获边沿选择").Value;
+                atimConfigPar.FLTXX = GetRequiredATIMRow(atimOb, "捕获滤波选择").Value;
+                atimConfigPar.CCPXX = GetRequiredATIMRow(atimOb, "输入相位选择").Value;
+                atimConfigPar.IRQ = GetRequiredATIMRow(atimOb, "中断使能").Value;
             }
             catch
             {
@@ -158,7 +164,8 @@
         /// <summary>
         /// Compare-form builder. Like the capture builder, it takes GARLATIXOb so that it can read
         /// the collection's Name. It reads twenty-six labelled rows, more than any other builder
-        /// here, and the absence of any one of them makes the result null.
+        /// here, and the absence of any one of them, or a null Value in any of them, makes the
+        /// result null.
         /// </summary>
         private ATIMCmpConfigParameter GetATIMCmpConfigParameter(GARLATIXOb<IPParameter> atimOb)
         {
@@ -166,45 +173,48 @@
             try
             {
                 // ATIM3SAWCMP selects SAWTOOTH and ATIM3TRICMP selects TRIANGULAR. Any other name
-                // leaves MODE unassigned here without an error.
+                // is rejected, so the builder returns null instead of a compare setup with no MODE.
                 if (atimOb.Name == "ATIM3SAWCMP")
                     atimConfigPar.MODE = "SAWTOOTH";
                 else if (atimOb.Name == "ATIM3TRICMP")
                     atimConfigPar.MODE = "TRIANGULAR";
-
-                atimConfigPar.CT = atimOb.Where(atim => atim.Name == "计数时钟选择").First().Value;
-                atimConfigPar.PRS = atimOb.Where(atim => atim.Name == "预分频选择").First().Value;
-                atimConfigPar.DIR = atimOb.Where(atim => atim.Name == "计数方向选择").First().Value;
-                atimConfigPar.COMP = atimOb.Where(atim => atim.Name == "PWM模式选择").First().Value;
-                atimConfigPar.PWM2S = atimOb.Where(atim => atim.Name == "双点比较选择").First().Value;
-                atimConfigPar.ONESHOT = atimOb.Where(atim => atim.Name == "单次触发选择").First().Value;
-                atimConfigPar.URS = atimOb.Where(atim => atim.Name == "更新源选择").First().Value;
-                atimConfigPar.BUFFPEN = atimOb.Where(atim => atim.Name == "周期缓存使能").First().Value;
+                else
+                    throw new InvalidOperationException(atimOb.Name);
+
+                atimConfigPar.CT = GetRequiredATIMRow(atimOb, "计数时钟选择").Value;
+                atimConfigPar.PRS = GetRequiredATIMRow(atimOb, "预分频选择").Value;
+                atimConfigPar.DIR = GetRequiredATIMRow(atimOb, "计数方向选择").Value;
+                atimConfigPar.COMP = GetRequiredATIMRow(atimOb, "PWM模式选择").Value;
+                atimConfigPar.PWM2S = GetRequiredATIMRow(atimOb, "双点比较选择").Value;
+                atimConfigPar.ONESHOT = GetRequiredATIMRow(atimOb, "单次触发选择").Value;
+                atimConfigPar.URS = GetRequiredATIMRow(atimOb, "更新源选择").Value;
+                atimConfigPar.BUFFPEN = GetRequiredATIMRow(atimOb, "周期缓存使能").Value;
                 // Fixed to COMPARE, mirroring the CAPTURE constant in the capture builder.
                 atimConfigPar.CSACSB = "COMPARE";
                 // Channel A and channel B each take four rows in the same order: compare control,
                 // output polarity, compare buffer and compare interrupt. A missing row for either
                 // channel nulls the whole result.
-                atimConfigPar.OCMAX = atimOb.Where(atim => atim.Name == "通道A比较控制").First().Value;
-                atimConfigPar.CCPAX = atimOb.Where(atim => atim.Name == "通道A输出极性").First().Value;
-                atimConfigPar.BUFFEA = atimOb.Where(atim => atim.Name == "通道A比较缓存").First().Value;
-                atimConfigPar.CISA = atimOb.Where(atim => atim.Name == "通道A比较中断").First().Value;
-                atimConfigPar.OCMBX = atimOb.Where(atim => atim.Name == "通道B比较控制").First().Value;
-                atimConfigPar.CCPBX = atimOb.Where(atim => atim.Name == "通道B输出极性").First().Value;
-                atimConfigPar.BUFFEB = atimOb.Where(atim => atim.Name == "通道B比较缓存").First().Value;
-                atimConfigPar.CISB = atimOb.Where(atim => atim.Name == "通道B比较中断").First().Value;
-                atimConfigPar.UD = atimOb.Where(atim => atim.Name == "重复计数下溢出使能").First().Value;
-                atimConfigPar.OV = atimOb.Where(atim => atim.Name == "重复计数上溢出使能").First().Value;
+                atimConfigPar.OCMAX = GetRequiredATIMRow(atimOb, "通道A比较控制").Value;
+                atimConfigPar.CCPAX = GetRequiredATIMRow(atimOb, "通道A输出极性").Value;
+                atimConfigPar.BUFFEA = GetRequiredATIMRow(atimOb, "通道A比较缓存").Value;
+                atimConfigPar.CISA = GetRequiredATIMRow(atimOb, "通道A比较中断").Value;
+                atimConfigPar.OCMBX = GetRequiredATIMRow(atimOb, "通道B比较控制").Value;
+                atimConfigPar.CCPBX = GetRequiredATIMRow(atimOb, "通道B输出极性").Value;
+                atimConfigPar.BUFFEB = GetRequiredATIMRow(atimOb, "通道B比较缓存").Value;
+                atimConfigPar.CISB = GetRequiredATIMRow(atimOb, "通道B比较中断").Value;
+                atimConfigPar.UD = GetRequiredATIMRow(atimOb, "重复计数下溢出使能").Value;
+                atimConfigPar.OV = GetRequiredATIMRow(atimOb, "重复计数上溢出使能").Value;
                 // The brake and dead-zone rows are read whatever their values are, so the
-                // collection must contain them even when brake is switched off.
-                atimConfigPar.BKE = atimOb.Where(atim => atim.Name == "刹车使能").First().Value;
-                atimConfigPar.SAFEEN = atimOb.Where(atim => atim.Name == "safety刹车使能").First().Value;
-                atimConfigPar.BKSA = atimOb.Where(atim => atim.Name == "通道A输出刹车电平").First().Value;
-                atimConfigPar.BKSB = atimOb.Where(atim => atim.Name == "通道B输出刹车电平").First().Value;
-                atimConfigPar.BKP = atimOb.Where(atim => atim.Name == "刹车输入极性选择").First().Value;
-                atimConfigPar.FLTBK = atimOb.Where(atim => atim.Name == "刹车滤波选择").First().Value;
-                atimConfigPar.DTEN = atimOb.Where(atim => atim.Name == "死区使能").First().Value;
-                atimConfigPar.IRQ = atimOb.Where(atim => atim.Name == "中断使能").First().Value;
+                // collection must contain them, each with a non-null Value, even when brake is
+                // switched off.
+                atimConfigPar.BKE = GetRequiredATIMRow(atimOb, "刹车使能").Value;
+                atimConfigPar.SAFEEN = GetRequiredATIMRow(atimOb, "safety刹车使能").Value;
+                atimConfigPar.BKSA = GetRequiredATIMRow(atimOb, "通道A输出刹车电平").Value;
+                atimConfigPar.BKSB = GetRequiredATIMRow(atimOb, "通道B输出刹车电平").Value;
+                atimConfigPar.BKP = GetRequiredATIMRow(atimOb, "刹车输入极性选择").Value;
+                atimConfigPar.FLTBK = GetRequiredATIMRow(atimOb, "刹车滤波选择").Value;
+                atimConfigPar.DTEN = GetRequiredATIMRow(atimOb, "死区使能").Value;
+                atimConfigPar.IRQ = GetRequiredATIMRow(atimOb, "中断使能").Value;
             }
             catch
             {
@@ -320,5 +330,20 @@
             }
             return ctrimConfigPar;
         }
+
+        /// <summary>
+        /// Finds the row carrying the given label in a capture or compare collection. A missing
+        /// row makes First() throw as before, and a row whose Value is null is refused with
+        /// InvalidOperationException, so either case lands in the calling builder's catch and the
+        /// builder returns null instead of a configuration with an empty setting.
+        /// </summary>
+        private static IPParameter GetRequiredATIMRow(GARLATIXOb<IPParameter> atimOb, string name)
+        {
+            // The earliest of several rows sharing a label still wins, as with the other lookups.
+            IPParameter row = atimOb.Where(atim => atim.Name == name).First();
+            if (row.Value == null)
+                throw new InvalidOperationException(atimOb.Name + ": " + name);
+            return row;
+        }
     }
 }
